The stunt tests check behaviour only at a few coarse moments, so a detector that gets timing or repetition wrong can still pass. Nothing shows that the first collision with a prop is the one that scores, or that a broken car stays at one explosion and one +200 while the wheel stays on it. The car left early is never checked again, and nobody tests a wheel that leaves and comes back. The re-entry window and the time scale of a non-slow stunt go unchecked. Two compound assertions also hide which half failed. The tests should pin all of this down.

The first fact covers a lot of ground with few checks, and most of the weak spots are in when those checks run. The prop is hit twice by a loop, and only after both calls does the test look at the line and the smash sound. "小道具+50" with one "Smash_Wood" proves that two collisions give one score. It does not prove that the first collision is the scoring one. A RoadDyItem that ignores the first hit and scores on the second would pass. So would one that scores on the first and then replaces the line with the same text on the second. I want the test to check after each collision.

To keep that readable I am adding a small Hit helper next to Enter. It sends OnCollisionEnter with a Collision built from the truck, exactly as the loop does now. Enter delivers to triggers and Hit delivers to collidable objects, so the pair reads naturally. The header comment describes Enter and Top, so it has to mention Hit as well. After the first Hit the test expects "小道具+50", two lines and a single "Smash_Wood". After the second Hit it expects exactly the same three things. Under the present loop, a prop that scores only on its second contact passes. Under the new steps it fails at the first assertion.

The car section has a similar gap. The test advances 0.3 s, lifts the brief wheel, advances 0.5 s, and then checks once: the held car is broken, the other is not, there is one "Explo_Small", and the line reads "汽车+200". Then it runs 3 s and checks only that the lines have faded and the prop is gone. The held wheel never leaves its car, so for those 3 s the wheel is still touching a broken car. A detector that keeps counting contact time and breaks the car again would pass today. So would one that plays a second explosion or scores another +200, because nothing is checked after that point except the fade.

I am splitting the final Host.Run(3) into Host.Run(0.8f) and Host.Run(2.2f). The total stays at 3 s, so the comment that every line has faded and the prop is gone after 3 more seconds still holds. At the intermediate point I check four things: the held car is still broken, the short-stay car is still whole, there is still a single "Explo_Small" in MasterAudio.Playing, and the newest line still reads "汽车+200". The line is only 0.8 s old at that point. The second fact already shows a line surviving 1.1 s, so it should not have faded. I also check once more at the end that the short-stay car is still whole. That catches a detector that remembers the 0.3 s of contact and finishes the job later, even though the brief wheel's groundCollider stays null.

The prop timing has to stay safe under the split. The prop is hit at roughly 1.1 s into the test, and its destoryTime is 2. At the intermediate check it is about 2.7 s into the test, so I add no prop check there. The existing prop != null check before the split and the prop == null check after it keep their meaning.

The two compound assertions, car.par.isPlaying && !shortStay.par.isPlaying and first == null && prop == null, become four single assertions. The conditions are identical, so this loosens nothing. A failure then names the car or the object at fault instead of a bare "expected true".

The held and brief cars together still leave one case open: a wheel that leaves a car and then comes back. As written, the brief wheel never returns. A detector that adds up contact time across separate touches would agree with every current assertion, because it never gets a second touch to add. I am adding a fact for this. It steps first so the detector has its infos, as the first fact does, and builds one car. It keeps the box that Car assigned as the wheel's groundCollider, runs 0.3 s, sets groundCollider to null, and runs another 0.3 s. It then restores the box and runs 0.5 s. At that point the car must be unbroken, its effect not playing, and show.list empty. After a further 0.3 s, the car must be broken, there must be one "Explo_Small", and the line must read "汽车+200".

That fact splits the 0.8 s from the first fact into pieces of the same shape. Under a detector that needs continuous contact, the return gives 0.5 s and then 0.8 s of fresh contact, so the car breaks only at the second check. Under an accumulating detector, 0.3 plus 0.5 already reaches 0.8 at the first check, and Assert.False(Broken(car)) fails. The fact also fails if the re-touch is ignored entirely, because then the car never breaks. Restoring the same box, rather than adding a new collider, means the only variable is the gap in contact.

I considered MasterAudio.Playing for the "not yet" half of that fact. Its contents at the start of a test depend on how the scene resets statics, which I have not checked. The effect on the car and the empty show.list give the same signal without that dependency, so I use those. The constructor builds a fresh StuntInfoShow, so an empty list before the break is well grounded.

The second fact has two unpinned points. Entering a trigger that is not in slow mode should not change the time scale. The first fact checks TimeManager.scale only around the slow trigger, so a detector that slows time for every stunt would pass both facts today. I assert a scale of 1 right after the first Enter(jump) and again at the end. I also add a "飞跃+100" check between the two immediate entries. The first entry then visibly scores, and the second visibly changes nothing.

The other point is the re-entry window. Today the test waits 1.1 s and shows that jump counts again. Nothing shows that it does not count sooner, so a detector with no hold at all, apart from a same-frame guard, would pass. I am splitting Host.Run(1.1f) into 0.9 s and 0.2 s. At 0.9 s I enter jump and expect the line to stay at "飞跃+200". After the further 0.2 s I expect the existing single line with "飞跃+300". The window is probably the same roughly one second that bounds slow mode, whose test already brackets it between 0.9 and 1.1 s, so 0.9 is the natural lower probe. The comment above the fact now states both the time-scale expectation and the 0.9 s probe.

Every existing assertion is kept with its original values. The added checks only tighten what the facts already claim. No helper signature changes: Enter, Top, Car and Broken behave exactly as before, and Hit only replaces an inline SendMessage with the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Tests stunt scoring. Each test gets a fresh StuntInfoShow with a line prefab, a StuntDetector
- * and a Player-tagged truck collider. Enter delivers the truck's collider to a trigger, and Top
- * reads the text of the newest line. Car builds a CarItem with normal and broken renderers, a
+ * and a Player-tagged truck collider. Enter delivers the truck's collider to a trigger, Hit
+ * delivers a collision with the truck to an object, and Top reads the text of the newest line.
+ * Car builds a CarItem with normal and broken renderers, a
  * particle effect, and a wheel whose ground collider is the car's own box, so the wheel starts out
  * touching it.
  */
@@ -31,6 +32,8 @@
 	}
 
 	void Enter(Component c) { c.SendMessage("OnTriggerEnter", truck, SendMessageOptions.DontRequireReceiver); }
+
+	void Hit(Component c) { c.SendMessage("OnCollisionEnter", new Collision(truck.gameObject), SendMessageOptions.DontRequireReceiver); }
 
 	string Top() { return show.list[0].info.text; }
 
@@ -72,8 +75,13 @@
 		Assert.Equal(0.5f, TimeManager.scale);
 		Host.Run(0.2f);
 		Assert.Equal(1f, TimeManager.scale);
-		// Two collisions with the prop score +50 once and play its smash sound once.
-		for (int i = 0; i < 2; i++) prop.SendMessage("OnCollisionEnter", new Collision(truck.gameObject), SendMessageOptions.DontRequireReceiver);
+		// The first collision with the prop scores +50 and plays its smash sound; a second
+		// collision changes neither the line nor the sound.
+		Hit(prop);
+		Assert.Equal("小道具+50", Top());
+		Assert.Equal(2, show.list.Count);
+		Assert.Single(MasterAudio.Playing, "Smash_Wood");
+		Hit(prop);
 		Assert.Equal("小道具+50", Top());
 		Assert.Equal(2, show.list.Count);
 		Assert.Single(MasterAudio.Playing, "Smash_Wood");
@@ -88,32 +96,72 @@
 		Assert.True(Broken(car));
 		Assert.False(Broken(shortStay));
 		Assert.Single(MasterAudio.Playing, "Explo_Small");
-		Assert.True(car.par.isPlaying && !shortStay.par.isPlaying);
+		Assert.True(car.par.isPlaying);
+		Assert.False(shortStay.par.isPlaying);
 		Assert.Equal("汽车+200", Top());
 		Assert.True(prop != null);
-		Host.Run(3);
+		// The wheel stays on the broken car, but it neither breaks again nor scores again, and
+		// the car that was left early stays whole.
+		Host.Run(0.8f);
+		Assert.True(Broken(car));
+		Assert.False(Broken(shortStay));
+		Assert.Single(MasterAudio.Playing, "Explo_Small");
+		Assert.Equal("汽车+200", Top());
+		Host.Run(2.2f);
 		Assert.Empty(show.list);
-		Assert.True(first == null && prop == null);
+		Assert.True(first == null);
+		Assert.True(prop == null);
+		Assert.False(Broken(shortStay));
 	}
 
 	[Fact]
 	public void UnknownStuntScoresNothingAndHeldObjectCountsOnce()
 	{
-		// An unknown stunt name scores nothing, and entering the same trigger twice counts once. A
-		// second trigger with the same name shows the running total +200. After 1.1 s the first
-		// trigger counts again, and the same line now reads +300.
+		// An unknown stunt name scores nothing, and entering the same trigger twice counts once
+		// without touching the time scale, since the trigger is not in slow mode. A second trigger
+		// with the same name shows the running total +200. At 0.9 s the first trigger still counts
+		// nothing; after 1.1 s it counts again, and the same line now reads +300.
 		var jump = Trigger("飞跃");
 		Host.Step();
 		Enter(Trigger("翻滚"));
 		Assert.Empty(show.list);
 		Enter(jump);
+		Assert.Equal("飞跃+100", Top());
+		Assert.Equal(1f, TimeManager.scale);
 		Enter(jump);
 		Assert.Equal("飞跃+100", Top());
 		Enter(Trigger("飞跃"));
 		Assert.Equal("飞跃+200", Top());
-		Host.Run(1.1f);
+		Host.Run(0.9f);
+		Enter(jump);
+		Assert.Equal("飞跃+200", Top());
+		Host.Run(0.2f);
 		Enter(jump);
 		Assert.Single(show.list);
 		Assert.Equal("飞跃+300", Top());
+		Assert.Equal(1f, TimeManager.scale);
+	}
+
+	[Fact]
+	public void WheelMustStayOnCarWithoutABreakToWreckIt()
+	{
+		// Contact time does not carry over: a wheel that leaves after 0.3 s and comes back needs
+		// a full 0.8 s of fresh contact before the car breaks.
+		Host.Step();
+		WheelCollider wheel;
+		CarItem car = Car(out wheel);
+		var box = wheel.groundCollider;
+		Host.Run(0.3f);
+		wheel.groundCollider = null;
+		Host.Run(0.3f);
+		wheel.groundCollider = box;
+		Host.Run(0.5f);
+		Assert.False(Broken(car));
+		Assert.False(car.par.isPlaying);
+		Assert.Empty(show.list);
+		Host.Run(0.3f);
+		Assert.True(Broken(car));
+		Assert.Single(MasterAudio.Playing, "Explo_Small");
+		Assert.Equal("汽车+200", Top());
 	}
 }
